The measure history view does not bring back the user's measured value selection reliably. When several values were selected, only one is still selected after a restore. If the same value name occurs in more than one branch, the wrong one can end up selected. Looking at a device of another type in between loses the selection altogether, although tree expansion survives that. Restore every selected value at its own place in the tree, and remember the selection per device type as expansion is. A value that has moved should still be found if its name is unambiguous.

MementoTypeData carries two things across a rebuild of the measured value tree: which branches are expanded and which values are selected. Expansion lives in a static dictionary keyed by TypeId. Selection is a list of bare names in m_SelectedNodesName, held by the individual memento together with m_DeviceType. The two halves therefore behave differently, and the selection half has three separate faults.

The first fault is in the loop that reselects nodes. Restore finds every node whose name is in m_SelectedNodesName and calls Selection.Set on each in turn. In the tree list library, Set makes the given node the only selected one, so each pass throws away the result of the pass before it. However many values the user had selected, only the last matching node remains selected.

The second fault is how a value is recognised. A name says nothing about where the value sits, and the tree is hierarchical, so two branches can each contain a value with the same name. The present comment concedes this by giving name matching as the reason for restricting the selection to an unchanged device type. Within one device type the ambiguity is still there, though.

The third fault is the lifetime. The names belong to one memento, and they are used only when m_DeviceType equals the type of the device now shown. If a user selects values on a device of type A, visits a device of type B and returns, the memento restored on the return was probably captured on B. The comparison fails and nothing is selected. The control stores this memento in the cockpit property bag under a key from a parameterless method, so I expect each capture to replace the previous one.

A concrete tree shows the first two faults together. Say "Sensor A" and "Sensor B" both contain "Temperature" and "Status", and the user selects both values under "Sensor A". Today the list holds "Temperature" and "Status", all four leaf nodes match, and Set runs four times. If GetAllNodes walks from top to bottom, the survivor is "Status" under "Sensor B", which the user never selected.

I want a selected value to be identified by the names from the root of the tree down to it. MeasuredValuePath builds that sequence by following ParentNode and reading each name through the BindingSource by node Id, which is the lookup the present code already uses for a single node. In the example, the captured paths are "Sensor A", "Temperature" and "Sensor A", "Status". They match exactly two nodes. Set is called for the first and Add for the second, so both end up selected.

Keeping the first call as Set is deliberate. It clears whatever the rebuilt tree selected by itself, which is what the present code does when it finds a match. It also means that a single remembered value goes through the same call as today. Only the further nodes need Add. If nothing matches, I leave the current selection alone, again as today, because a failed lookup is no reason to clear what the tree is showing.

Storing the node objects or their Ids would be simpler, but neither survives what this class is for. The nodes are gone after a rebuild, and an Id is an index into the bound list, so it points at a different value as soon as another entry contains one value more or less. Joining the names into one string would need a separator that no name may contain. Comparing the sequence of names avoids that question.

Strict paths alone would lose something that works now. If an entry places "Temperature" under "Head" instead of "Sensor A", the present code still finds it by name. I therefore fall back to the name when no node has the remembered path, but only if exactly one node carries that name. With a single "Temperature" under "Head", that node is selected. With two candidates elsewhere in the tree, neither is selected, because choosing one would bring back the arbitrary result I am trying to remove. A node can be reached through more than one remembered path, for instance when siblings share a name, so the result has to be made distinct before it is applied.

For the lifetime I follow the pattern already in the class, a static dictionary keyed by TypeId next to m_ExpandedStateMemento. Restore then looks up the type of the device being shown instead of comparing it with the type at capture, and m_DeviceType has no purpose left. In the A, B, A sequence, the capture on B writes only B's entry, so the return to A finds the paths captured there. I considered leaving the selection in the memento and changing how the control stores mementos, but that would spread the remedy beyond this class and still leave selection and expansion with different rules.

Sharing has a consequence that users can notice. The latest capture for a device type wins for every control showing that type, so restoring an older memento gives the newest selection and not the one it was created with. Expansion is already overwritten per type in the same way, and having both follow one rule is easier to understand than the present mixture. The dictionary holds only strings, so it keeps no nodes or controls alive.

Once the selection outlives a single memento, an empty tree needs care. A device without usable history probably shows no nodes, and capturing there would overwrite the remembered paths for its type with an empty list. CaptureSelection therefore returns early when the tree has no nodes. A tree that has nodes but no selection still stores an empty list, because then the user really has nothing selected. On the restoring side, a type without an entry, or with an empty one, simply returns.

The surface towards the rest of the program stays the same. The control still creates a MementoTypeData from itself, and Restore keeps its signature and still restores expansion first. Both classes involved are private to the control, so nothing outside it can depend on the old fields. Restoring costs one path per node plus a scan per selected value, which should be negligible for a tree that a person browses by hand. The file's opening comment speaks of the names of the selected values, so it has to describe the new rule.

Tests should pin each fault separately. Two values selected under one branch must both be selected after a rebuild, and values of the same name in another branch must not be. A selection on type A must return after a capture and restore on type B, and it must survive a capture on an empty tree of type A. A moved value must be found when its name occurs once and skipped when it occurs twice. These need a control with a bound tree, so they are likely to be tests on the user interface thread. I would also check there that Add keeps the node chosen by Set, since the multiple selection rests on that.

@@ -1,6 +1,7 @@
 /*
  * Captures and restores the measure history view's state in two parts. MementoTypeData records
- * tree expansion per device type and the names of the selected measured values.
+ * tree expansion and the selected measured values, both per device type. A selected value is
+ * identified by its MeasuredValuePath, the names from the root of the tree down to it.
  * MementoInstanceData records the repository, the selected entry, the phase identifier type, the
  * layout and the chart pane contents, and Restore replays them in a fixed order. PaneSeries groups
  * the chart series of one pane, with the first as owner. TreeListOperationCheckNodes checks the
@@ -44,35 +45,74 @@
             /// </summary>
             private static readonly Dictionary<TypeId, Dictionary<string, bool>> m_ExpandedStateMemento = new Dictionary<TypeId, Dictionary<string, bool>>();
 
-            private readonly List<String> m_SelectedNodesName = new List<string>();
-            private readonly TypeId m_DeviceType;
+            /// <summary>
+            /// Shared in the same way as the expanded state, so the selection of a device type is
+            /// still known after devices of other types have been displayed.
+            /// </summary>
+            private static readonly Dictionary<TypeId, List<MeasuredValuePath>> m_SelectedPathsMemento = new Dictionary<TypeId, List<MeasuredValuePath>>();
 
             public MementoTypeData(MeasureHistoryDisplayControl control)
             {
                 m_ExpandedStateMemento[control.m_Device.Handle.TypeId] = CreateExpandedStateMemento(control.treeListMeasuredValues);
-                for (int i = 0; i < control.treeListMeasuredValues.Selection.Count; i++)
-                {
-                    // The node Id serves as an index into the BindingSource to reach the bound
-                    // MeasuredValue; names are kept instead of nodes so they can be matched again
-                    // after the tree is rebuilt.
-                    m_SelectedNodesName.Add(((MeasuredValue)((BindingSource)control.treeListMeasuredValues.DataSource)[control.treeListMeasuredValues.Selection[i].Id]).Name);
+                CaptureSelection(control);
+            }
+
+            public void Restore(MeasureHistoryDisplayControl control)
+            {
+                control.RestoreExpandedState(m_ExpandedStateMemento);
+                RestoreSelection(control);
+            }
+
+            private static void CaptureSelection(MeasureHistoryDisplayControl control)
+            {
+                var treeList = control.treeListMeasuredValues;
+                // An empty tree says nothing about the user's choice, so it must not erase the
+                // selection remembered for this device type.
+                if (treeList.Nodes.Count == 0)
+                    return;
+
+                var dataSource = (BindingSource)treeList.DataSource;
+                var selectedPaths = new List<MeasuredValuePath>();
+                for (int i = 0; i < treeList.Selection.Count; i++)
+                {
+                    selectedPaths.Add(new MeasuredValuePath(treeList.Selection[i], dataSource));
                 }
-                m_DeviceType = control.m_Device.Handle.TypeId;
-            }
-
-            public void Restore(MeasureHistoryDisplayControl control)
-            {
-                control.RestoreExpandedState(m_ExpandedStateMemento);
-                // Expansion is restored for any device type, but selection only when the type is
-                // unchanged, since matching is by value name alone.
-                if (m_DeviceType == control.m_Device.Handle.TypeId)
-                {
-                    var nodes = control.treeListMeasuredValues.GetAllNodes()
-                        .Where(treeListNode =>
-                            m_SelectedNodesName.Contains(((MeasuredValue)((BindingSource)control.treeListMeasuredValues.DataSource)[treeListNode.Id]).Name));
-                    foreach (var treeListNode in nodes)
-                        control.treeListMeasuredValues.Selection.Set(treeListNode);
-                }
+                m_SelectedPathsMemento[control.m_Device.Handle.TypeId] = selectedPaths;
+            }
+
+            private static void RestoreSelection(MeasureHistoryDisplayControl control)
+            {
+                List<MeasuredValuePath> selectedPaths;
+                if (!m_SelectedPathsMemento.TryGetValue(control.m_Device.Handle.TypeId, out selectedPaths)
+                    || selectedPaths.Count == 0)
+                    return;
+
+                var treeList = control.treeListMeasuredValues;
+                var dataSource = (BindingSource)treeList.DataSource;
+                var candidates = treeList.GetAllNodes()
+                    .Select(treeListNode => new KeyValuePair<TreeListNode, MeasuredValuePath>(
+                        treeListNode, new MeasuredValuePath(treeListNode, dataSource)))
+                    .ToList();
+                var nodes = selectedPaths.SelectMany(path => FindNodes(path, candidates)).Distinct().ToList();
+                if (nodes.Count == 0)
+                    return;
+
+                // Set replaces the whole selection, so only the first node may use it.
+                treeList.Selection.Set(nodes[0]);
+                foreach (var treeListNode in nodes.Skip(1))
+                    treeList.Selection.Add(treeListNode);
+            }
+
+            private static IEnumerable<TreeListNode> FindNodes(MeasuredValuePath path, List<KeyValuePair<TreeListNode, MeasuredValuePath>> candidates)
+            {
+                var nodes = candidates.Where(x => x.Value.Matches(path)).Select(x => x.Key).ToList();
+                if (nodes.Count > 0)
+                    return nodes;
+
+                // The value may have moved to another branch; its name alone is trusted only when
+                // a single node carries it.
+                nodes = candidates.Where(x => x.Value.Name == path.Name).Select(x => x.Key).ToList();
+                return nodes.Count == 1 ? nodes : new List<TreeListNode>();
             }
         }
 
@@ -129,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a measured value by the names from the root of the tree down to it. Names are
+        /// kept instead of nodes so they can be matched again after the tree is rebuilt.
+        /// </summary>
+        private class MeasuredValuePath
+        {
+            private readonly string[] m_Names;
+
+            public MeasuredValuePath(TreeListNode node, BindingSource dataSource)
+            {
+                var names = new List<string>();
+                for (var current = node; current != null; current = current.ParentNode)
+                {
+                    // The node Id serves as an index into the BindingSource to reach the bound
+                    // MeasuredValue.
+                    names.Add(((MeasuredValue)dataSource[current.Id]).Name);
+                }
+                names.Reverse();
+                m_Names = names.ToArray();
+            }
+
+            public string Name
+            {
+                get { return m_Names[m_Names.Length - 1]; }
+            }
+
+            public bool Matches(MeasuredValuePath other)
+            {
+                return m_Names.SequenceEqual(other.m_Names);
+            }
+        }
+
         private class ChartingPaneData
         {
             public string[] SeriesNames { get; set; }
